The settings window breaks when a card face, card back or background index has no item in its picker asset. The choice is stored and a warning logged, but the icon lookup then fails anyway. If such a value is already stored when the window starts, that same lookup fails and stops the rest of the setup, toggles included.

Please make all three pickers treat such an index the same way: never store or log it as a choice, keep the current icon, write the existing warning, and let the window finish starting. Supported choices must behave as now.

The window keeps three choices that come from picker assets: card face, card back and background. For each one the integer value of the setting doubles as an index into PickerItems, and the item at that index supplies both the icon and the name sent to analytics. That mapping holds only while the asset has an item for every value that can be stored or reported. The present code knows it may not, because each of the three change handlers compares the index with zero and with PickerItems.Count.

The trouble is where that comparison sits. In HandleCardBackChanged the setting is assigned first, then the range is tested, and the test only decides between an analytics event and a warning. After that branch the handler reads PickerItems[cardBack].SettingsIcon regardless. So the code recognises an unsupported index, says so, and then uses it as if it were fine. ChangeCardFaceRoutine and HandleBackgroundChanged have the same shape.

Take a card back asset with five items, a stored value of 1, and a reported index of 7. Today GameSettings.CardBack becomes (CardBackType)7, the console gets "Not supported cardBack 7", and the lookup at index 7 throws, assuming PickerItems is an ordinary list. The user is left with a setting that no item describes and an icon that still shows the previous back. An index of -1 goes the same way, since it fails the lower bound and is then used as an index too.

Start makes this worse. It reads all three icons by the stored values with no range test, and the listeners for the sounds, time and moves, and draw three toggles are attached directly after those reads. One stored value without an item therefore ends Start before any of them is connected. GameSettings probably persists its values, so a bad index accepted in one session can leave the toggles dead in the next. The HUD opens this window through the UI manager, so the user would simply see a settings screen that does not respond.

The root cause is that one rule, an index counts only if the asset has an item for it, is written out three times, placed too late each time, and missing from Start. Moving the test upwards in three separate copies would repair the handlers and still leave Start with a fourth copy to write. The three handlers are also nearly identical apart from the setting, the asset, the icon and two labels, so I would rather state the shared parts once and let every place rest on them.

I split the shared work into three small methods. HasPickerItem answers whether the asset has an item at an index, with the same bounds as today: at least 0 and below Count. ShowPickerIcon sets the sprite and native size, or writes the warning and returns with the image untouched. LogPickerChoice sends the "Settings" / "Set" event with the item's name under a given parameter. Each handler then writes and logs only when the item exists and the value differs, and finishes by calling ShowPickerIcon.

I considered one method that does everything, taking the current value and a delegate that stores the new one. It would shrink the handlers further, but it needs something like seven arguments, and the assignment to an enum-typed static property would hide inside a lambda. Keeping the comparison and the assignment in each handler leaves the part that really differs readable, and it keeps the cast to CardFaceType, CardBackType or BackgroundType next to the property it feeds.

With the same five items, a stored value of 1 and index 7, the new handler finds no item, so the setting stays 1 and no event is sent. ShowPickerIcon then writes "Not supported cardBack 7" and leaves the icon alone, which still matches the stored value. With index 3 the outcome is the same as now: the setting becomes 3, the event carries the name of the item at index 3 under "CardBack", and the icon is replaced and resized. With index 1 nothing is written or logged, and the icon is refreshed, also as now.

The order inside a supported change deserves care. Today the setting is written first, the event is sent second and the icon comes last. I keep that sequence, because assigning the setting may well notify other parts of the game and I have no reason to disturb when that happens relative to the rest. It is also why ShowPickerIcon does not double as the gate in front of the assignment: that would have moved the icon update ahead of the setting.

The labels need attention as well. The warnings say cardFace, cardBack and backType, while the analytics parameters are CardFace, CardBack and Background. They look close enough to merge, but analytics names are probably relied on by whoever reads those events, and the warning texts have no need to move either. So ShowPickerIcon takes the warning label and LogPickerChoice takes the parameter name, and all six strings stay exactly as they are.

The warning does appear in more situations than before. Currently it is reached only when the index differs from the stored value; an unsupported index equal to the stored one goes straight to the failing lookup. Afterwards that case warns as well, and so does Start when it meets a stored value without an item. That is the right trade, since each of those places fails today, and a message naming the setting and the index says more than a bare range error.

In Start I leave the stored value alone when it has no item. Resetting it to 0 would be tempting, but it would silently overwrite a preference, and the asset may simply be missing an entry that comes back later. The image keeps whatever sprite it already has, and the user can pick a supported item to correct the setting. What the picker itself does when it is opened with such a selected index still has to be checked on its own side.

Two comments stop being true and have to follow the code. The one on ChangeCardFaceRoutine says the icon is refreshed in every case, and the one on HandleBackgroundChanged says it is refreshed whatever index arrives. Both should now say that an index without an item is not applied. The description of the picker assets is also the natural place to state the rule, since the link between enum values and item positions is explained there.

A test should cover each of the three choices at the edges: -1, 0, Count - 1 and Count. The two outer values must leave the setting and sprite unchanged, send no event and produce the warning with its present text; the two inner ones must store, log the item name when the value differs, and show the item's icon. A separate case should start the window with a stored index equal to Count and then flip the sounds toggle, checking that its handler runs. That last check pins down the part of the failure a user would feel most.

@@ -35,7 +35,8 @@
         /// <summary>
         /// PickerItems in each settings asset are indexed by the integer value of the matching
         /// GameSettings enum; each item supplies the SettingsIcon shown here and the Name sent to
-        /// analytics.
+        /// analytics. An index without an item is never stored or sent, and the icon keeps its
+        /// sprite.
         /// </summary>
         [SerializeField] private LanvaRa.UI.PickerSettings _cardFacePickerSettings;
         [SerializeField] private LanvaRa.UI.PickerSettings _cardBackPickerSettings;
@@ -143,14 +144,10 @@
 
             // The icon is picked by enum value, so a CardFace whose integer value is 2 shows the
             // third picker item's icon.
-            _cardFaceIcon.sprite = _cardFacePickerSettings.PickerItems[(int)GameSettings.CardFace].SettingsIcon;
-            _cardFaceIcon.SetNativeSize();
-
-            _backgroundTypeIcon.sprite = _backgroundPickerSettings.PickerItems[(int)GameSettings.Background].SettingsIcon;
-            _backgroundTypeIcon.SetNativeSize();
-
-            _cardBackIcon.sprite = _cardBackPickerSettings.PickerItems[(int)GameSettings.CardBack].SettingsIcon;
-            _cardBackIcon.SetNativeSize();
+            ShowPickerIcon(_cardFaceIcon, _cardFacePickerSettings, (int)GameSettings.CardFace, "cardFace");
+            ShowPickerIcon(_backgroundTypeIcon, _backgroundPickerSettings, (int)GameSettings.Background, "backType");
+            ShowPickerIcon(_cardBackIcon, _cardBackPickerSettings, (int)GameSettings.CardBack, "cardBack");
+
             _settingsToggles.SoundsToggle.onValueChanged.AddListener(OnSoundsValueChanged);
             _settingsToggles.TimeMovesToggle.onValueChanged.AddListener(OnTimeMovesValueChanged);
             _settingsToggles.DrawThreeToggle.onValueChanged.AddListener(OnDrawThreeValueChanged);
@@ -190,6 +187,45 @@
         #region LISTS
 
         /// <summary>
+        /// True when the settings asset has an item at the given index.
+        /// </summary>
+        private bool HasPickerItem(LanvaRa.UI.PickerSettings settings, int index)
+        {
+            return index >= 0 && index < settings.PickerItems.Count;
+        }
+
+        /// <summary>
+        /// Shows the item's icon at its native size. Without an item at that index a warning is
+        /// logged and the icon stays as it was.
+        /// </summary>
+        private void ShowPickerIcon(Image icon, LanvaRa.UI.PickerSettings settings, int index, string settingName)
+        {
+            if (!HasPickerItem(settings, index))
+            {
+                Debug.LogWarning("Not supported " + settingName + " " + index);
+                return;
+            }
+            icon.sprite = settings.PickerItems[index].SettingsIcon;
+            icon.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Logs the chosen item's Name; the index must have an item.
+        /// </summary>
+        private void LogPickerChoice(string parameterName, LanvaRa.UI.PickerSettings settings, int index)
+        {
+            ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent()
+            {
+                Category = "Settings",
+                Name = "Set",
+                Parameters = new Dictionary<string, object>()
+                {
+                    {parameterName, settings.PickerItems[index].Name }
+                }
+            });
+        }
+
+        /// <summary>
         /// Card face subscribes to both picker events. Every change made while the picker is open
         /// is applied at once, and the close handler removes both subscriptions.
         /// </summary>
@@ -209,35 +245,19 @@
         }
 
         /// <summary>
-        /// Waits until the end of the frame before applying. The setting is written only when it
-        /// differs, and analytics is logged only for an index within PickerItems; otherwise a
-        /// warning is logged. The icon is refreshed in every case.
+        /// Waits until the end of the frame before applying. The setting is written and logged
+        /// only when it differs and PickerItems has an item at that index. Without an item only a
+        /// warning is logged and the icon stays as it was.
         /// </summary>
         private IEnumerator ChangeCardFaceRoutine(int cardFace)
         {
             yield return new WaitForEndOfFrame();
-            if ((int)GameSettings.CardFace != cardFace)
+            if (HasPickerItem(_cardFacePickerSettings, cardFace) && (int)GameSettings.CardFace != cardFace)
             {
                 GameSettings.CardFace = (CardFaceType)cardFace;
-                if (cardFace >= 0 && cardFace < _cardFacePickerSettings.PickerItems.Count)
-                {
-                    ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent()
-                    {
-                        Category = "Settings",
-                        Name = "Set",
-                        Parameters = new Dictionary<string, object>()
-                     {
-                        {"CardFace", _cardFacePickerSettings.PickerItems[cardFace].Name }
-                     }
-                    });
-                }
-                else
-                {
-                    Debug.LogWarning("Not supported cardFace " + cardFace);
-                }
-            }
-            _cardFaceIcon.sprite = _cardFacePickerSettings.PickerItems[cardFace].SettingsIcon;
-            _cardFaceIcon.SetNativeSize();
+                LogPickerChoice("CardFace", _cardFacePickerSettings, cardFace);
+            }
+            ShowPickerIcon(_cardFaceIcon, _cardFacePickerSettings, cardFace, "cardFace");
         }
 
         /// <summary>
@@ -267,28 +287,12 @@
         private void HandleCardBackChanged(int cardBack)
         {
             _pickerWindow.OnPickerClosed -= HandleCardBackChanged;
-            if ((int)GameSettings.CardBack != cardBack)
+            if (HasPickerItem(_cardBackPickerSettings, cardBack) && (int)GameSettings.CardBack != cardBack)
             {
                 GameSettings.CardBack = (CardBackType)cardBack;
-                if (cardBack >= 0 && cardBack < _cardBackPickerSettings.PickerItems.Count)
-                {
-                    ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent()
-                    {
-                        Category = "Settings",
-                        Name = "Set",
-                        Parameters = new Dictionary<string, object>()
-                     {
-                        {"CardBack", _cardBackPickerSettings.PickerItems[cardBack].Name }
-                     }
-                    });
-                }
-                else
-                {
-                    Debug.LogWarning("Not supported cardBack " + cardBack);
-                }
-            }
-            _cardBackIcon.sprite = _cardBackPickerSettings.PickerItems[cardBack].SettingsIcon;
-            _cardBackIcon.SetNativeSize();
+                LogPickerChoice("CardBack", _cardBackPickerSettings, cardBack);
+            }
+            ShowPickerIcon(_cardBackIcon, _cardBackPickerSettings, cardBack, "cardBack");
         }
 
         /// <summary>
@@ -380,33 +384,17 @@
 
         /// <summary>
         /// Runs once per picker opening, like HandleCardBackChanged. The setting is written and
-        /// logged only when it changes, and the icon is refreshed whatever index arrives.
+        /// logged only when it changes; an index without an item is not applied at all.
         /// </summary>
         private void HandleBackgroundChanged(int backType)
         {
             _pickerWindow.OnPickerClosed -= HandleBackgroundChanged;
-            if ((int)GameSettings.Background != backType)
+            if (HasPickerItem(_backgroundPickerSettings, backType) && (int)GameSettings.Background != backType)
             {
                 GameSettings.Background = (BackgroundType)backType;
-                if (backType >= 0 && backType < _backgroundPickerSettings.PickerItems.Count)
-                {
-                    ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent()
-                    {
-                        Category = "Settings",
-                        Name = "Set",
-                        Parameters = new Dictionary<string, object>()
-                     {
-                        {"Background", _backgroundPickerSettings.PickerItems[backType].Name }
-                     }
-                    });
-                }
-                else
-                {
-                    Debug.LogWarning("Not supported backType " + backType);
-                }
-            }
-            _backgroundTypeIcon.sprite = _backgroundPickerSettings.PickerItems[backType].SettingsIcon;
-            _backgroundTypeIcon.SetNativeSize();
+                LogPickerChoice("Background", _backgroundPickerSettings, backType);
+            }
+            ShowPickerIcon(_backgroundTypeIcon, _backgroundPickerSettings, backType, "backType");
         }
 
         /// <summary>
